The core rules tests check every state only through the same service instance that produced it. A history or favourites service could keep a correct list in memory while writing a wrong file, or none at all, and every test would still pass. Examples are a removal that never reaches storage, a duplicate favourite that is written twice, or a legacy migration that runs again on each start. The tests should also prove that a new service over the same files sees the same history, favourites, content and offline article, as the app does after a restart.

Each history and favourites test builds a service over the in-memory `MemoryFiles`, mutates it and then asks that same instance what it holds. The history test calls `history.Add` 160 times, then `history.Get()`, then `history.Remove` followed by `history.Get().First()`. The favourites test calls `Add`, `Remove` and `GetContent` on one `FavouriteService`. The offline test hands the same `favourites` object that received the `Add` straight to `ContentAcquirer`. Nothing ever reads the stored files back through a fresh service.

That is a real gap, because the app does not live in one instance. On the next start it builds new services over whatever is on disk, and that is the only time saved favourites and history matter. A service could update its own list in memory and get the file wrong, and every present assertion would still pass. The only check that touches the stored history is the line count, `Assert.Equal(101, files.Files["history"].Split('\n').Length)`. It is taken before the removal, says nothing about order, and is never repeated after `Remove`.

Take a `HistoryService` whose `Remove` drops the entry from its list but never rewrites the file. Today the test removes `start.AddMinutes(159)`, asks the same instance, gets "Page 158" first and passes. A second service over `files` would read 100 entries with "Page 159" still at the top. Or take a `FavouriteService` that replaces Knee Pain in memory but appends a second record to its stored index. The live `Get()` gives "Ankle", "Knee Pain" and passes today, while a restart would show Knee Pain twice. With the new checks the first case fails on the reopened count of 99 or on "Page 158". The second fails on the reopened title sequence.

The fix follows the header of the file, which already says the same files object can be shared by several services within one test. After each meaningful state I build a second service over the same `MemoryFiles` and make the same assertions against it. That needs nothing new in `MemoryFiles` or `Diagnostics`. Because the sink rethrows every tracked error, any failure a reopened service reports while reading what the first one wrote also fails the test.

I considered checking the stored text directly, for example parsing the favourites index or the history file in the test. That would tie the tests to a stored format that the services own and that saved data depends on, and I do not want the tests to restate it. Reading back through the public service is the same path the app takes, and it pins behaviour, not layout. The one format-level check I add follows the existing one exactly. The present test expects 101 pieces for 100 entries. After removing one visit the same rule gives 100, so I assert that, with no new assumption about the format.

In the history test, right after the existing 101 check, a reopened `HistoryService` must return 100 entries whose titles equal, in order, the titles from `entries`. That covers the cap, newest-first order and the file together. After `history.Remove(start.AddMinutes(159))` I also assert that the live instance holds 99 entries. Today only the first title is checked, so a `Remove` that wiped several entries but left Page 158 on top would pass. The reopened service must give 99 entries with "Page 158" first and no "Page 159" anywhere.

The title cleanup case gets the same treatment. The fresh store is currently created inline as `new MemoryFiles()`, so I keep it in a local and read the title back through a second `HistoryService`. A tab or newline that survives into storage could break the stored entry even if the live instance cleaned the title before returning it. The reopened `Single()` must still be "Tabherenewline".

In the favourites test I lift the two ids into locals so the new assertions can reuse them. The literals stay the same, so nothing about the inputs changes. After the three adds, a reopened service must list "Ankle", "Knee Pain" in that order and return "<p>knee 2</p>" for Knee Pain and "<p>ankle</p>" for Ankle. After removal the live checks stay as they are. A reopened service must then hold only Ankle, return null for Knee Pain's content and still return Ankle's content, which guards against a removal that deletes the wrong content.

I also assert that no stored value contains "knee 2". The test name promises that removal deletes the content, but `GetContent` returning null on the live instance does not prove the content file is gone. Searching the values of `files.Files` works whatever key the service uses for content. "knee 2" in lower case does not appear in the title "Knee Pain" or in the id, so the check cannot trip on the remaining index.

The migration test has two halves. For the `favs` half, a reopened service must still list Hip alone, and `favs` must still be absent. A service that migrated and then wrote `favs` back would fail there. The legacy half matters more. `MemoryFiles.DeleteFile` touches only `Files`, so `Legacy` keeps its `favs` and `fav-Back` after migration, which is probably how a real legacy folder behaves when it cannot be cleaned up. A second service over the same store must therefore not bring Back in again. I assert `Get().Single()` is Back and that its content is still "<p>old</p>". That holds whether the first service copied the data across or reads it lazily, and it fails only if entries double or the content is lost.

The offline test is where persistence matters most to a user. The saved article is what someone reads with no connection, usually after the app has been closed. I build a `ContentAcquirer` over a new `FavouriteService` on the same `files` and request the Knee Pain article with `false`, as the existing calls do. It must give "Knee Pain", "<p>saved knee</p>" and `ArticleViewErrorType.None`, the same tuple the live path gives. The summary comment gains a sentence to say so.

The file header also needs a sentence. It says services share files "as the offline-article test does". After this change the history, favourites and migration tests share files too, and the reason is to check what survives a restart. I update the comment so it stays true.

Nothing in the existing assertions is loosened or removed, and the inputs, ids, titles and times stay the same. The only new assumption is that a service constructed over existing files reads them back. That is the whole point of storing them, and the migration test already relies on it for `favs` and the legacy store.

@@ -3,7 +3,9 @@
  * every tracked error. Because of that sink, an error that a service catches and reports still
  * fails the test. xUnit builds a new instance of the class for each test, so each Fact starts with
  * empty files. The same files object can be shared by several services within one test, as the
- * offline-article test does.
+ * offline-article test does. The history and favourites tests also build a second service over the
+ * same files after each change, so what a service only keeps in memory, and never stores, fails the
+ * test as it would fail the app after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// 160 entries are added: A at the start time, then P1 to P159 one minute apart. Page 159
-        /// has the latest time, so it must be first, and only 100 entries may remain.
+        /// has the latest time, so it must be first, and only 100 entries may remain. Each state is
+        /// checked again through a second service built over the same files.
         /// </summary>
         [Fact]
         public void History_is_newest_first_capped_cleaned_up_and_removed_by_visit_time()
@@ -51,16 +54,34 @@
             // growing while reads are trimmed.
             Assert.Equal(101, files.Files["history"].Split('\n').Length);
 
+            // A second service reads only what the first one stored, as the app does after a
+            // restart. It must see the same capped list in the same newest-first order.
+            var reopened = new HistoryService(files, diagnostics).Get().ToList();
+            Assert.Equal(100, reopened.Count);
+            Assert.Equal(entries.Select(e => e.Title), reopened.Select(e => e.Title));
+
             // Page 159 was added at start plus 159 minutes, so removing that visit time leaves
-            // Page 158 as the newest.
+            // Page 158 as the newest and exactly one entry fewer.
             history.Remove(start.AddMinutes(159));
             Assert.Equal("Page 158", history.Get().First().Title);
+            Assert.Equal(99, history.Get().Count());
+            Assert.Equal(100, files.Files["history"].Split('\n').Length);
+
+            // The removal must reach the stored file too, so a new service no longer sees Page 159.
+            var afterRemoval = new HistoryService(files, diagnostics).Get().ToList();
+            Assert.Equal(99, afterRemoval.Count);
+            Assert.Equal("Page 158", afterRemoval.First().Title);
+            Assert.DoesNotContain(afterRemoval, e => e.Title == "Page 159");
 
             // A separate store keeps the title check apart from the capped history above. The test
             // expects the tab and newline to be dropped, with no spaces put in their place.
-            var fresh = new HistoryService(new MemoryFiles(), diagnostics);
+            var freshFiles = new MemoryFiles();
+            var fresh = new HistoryService(freshFiles, diagnostics);
             fresh.Add("https://www.medwiki.example/A", "Tab\there\nnewline");
             Assert.Equal("Tabherenewline", fresh.Get().Single().Title);
+            // A tab or newline left in the stored title could break the stored entry, so the title
+            // is read back through a second service as well.
+            Assert.Equal("Tabherenewline", new HistoryService(freshFiles, diagnostics).Get().Single().Title);
         }
 
         /// <summary>
@@ -71,19 +92,36 @@
         [Fact]
         public void Favourites_keep_one_entry_per_id_sorted_by_title_and_removal_deletes_the_content()
         {
+            var knee = "https://www.medwiki.example/Knee_Pain";
+            var ankle = "https://www.medwiki.example/Ankle";
             var favourites = new FavouriteService(files, diagnostics);
-            favourites.Add("https://www.medwiki.example/Knee_Pain", "Knee Pain", "<p>knee</p>");
-            favourites.Add("https://www.medwiki.example/Ankle", "Ankle", "<p>ankle</p>");
-            favourites.Add("https://www.medwiki.example/Knee_Pain", "Knee Pain", "<p>knee 2</p>");
+            favourites.Add(knee, "Knee Pain", "<p>knee</p>");
+            favourites.Add(ankle, "Ankle", "<p>ankle</p>");
+            favourites.Add(knee, "Knee Pain", "<p>knee 2</p>");
 
             Assert.Equal(new[] { "Ankle", "Knee Pain" }, favourites.Get().Select(f => f.Title));
-            Assert.Equal("<p>knee 2</p>", favourites.GetContent("https://www.medwiki.example/Knee_Pain"));
+            Assert.Equal("<p>knee 2</p>", favourites.GetContent(knee));
+
+            // A second service over the same files must also see one Knee Pain entry holding the
+            // later content, in the same title order.
+            var reopened = new FavouriteService(files, diagnostics);
+            Assert.Equal(new[] { "Ankle", "Knee Pain" }, reopened.Get().Select(f => f.Title));
+            Assert.Equal("<p>knee 2</p>", reopened.GetContent(knee));
+            Assert.Equal("<p>ankle</p>", reopened.GetContent(ankle));
 
             // Removing an entry must also remove its saved content, so GetContent returns null
             // afterwards.
-            favourites.Remove("https://www.medwiki.example/Knee_Pain");
-            Assert.Null(favourites.GetContent("https://www.medwiki.example/Knee_Pain"));
+            favourites.Remove(knee);
+            Assert.Null(favourites.GetContent(knee));
             Assert.Equal("Ankle", favourites.Get().Single().Title);
+
+            // The removal must be what a new service finds as well, the other entry must keep its
+            // content, and no stored file may still hold the removed content.
+            var afterRemoval = new FavouriteService(files, diagnostics);
+            Assert.Equal("Ankle", afterRemoval.Get().Single().Title);
+            Assert.Null(afterRemoval.GetContent(knee));
+            Assert.Equal("<p>ankle</p>", afterRemoval.GetContent(ankle));
+            Assert.DoesNotContain(files.Files.Values, v => v.Contains("knee 2"));
         }
 
         [Fact]
@@ -95,6 +133,10 @@
             Assert.Equal("Hip", new FavouriteService(files, diagnostics).Get().Single().Title);
             Assert.False(files.Files.ContainsKey("favs"));
             Assert.True(files.Files.ContainsKey("favs2"));
+
+            // A second service must read the migrated favs2 and must not bring favs back.
+            Assert.Equal("Hip", new FavouriteService(files, diagnostics).Get().Single().Title);
+            Assert.False(files.Files.ContainsKey("favs"));
 
             // Here only the legacy store has data. The content is stored under fav-Back, and the
             // test expects GetContent to find it by the full id built from
@@ -105,12 +147,19 @@
             var migrated = new FavouriteService(legacy, diagnostics);
             Assert.Equal("Back", migrated.Get().Single().Title);
             Assert.Equal("<p>old</p>", migrated.GetContent(Constants.WebsiteBaseUrl + "Back"));
+
+            // The legacy store keeps its files, so a second service over the same store must not
+            // bring Back in again as a second entry, and must still find its content.
+            var again = new FavouriteService(legacy, diagnostics);
+            Assert.Equal("Back", again.Get().Single().Title);
+            Assert.Equal("<p>old</p>", again.GetContent(Constants.WebsiteBaseUrl + "Back"));
         }
 
         /// <summary>
         /// Both calls pass false as the second argument. A saved favourite comes back with its
         /// title and HTML and no error, while an unsaved article gives the Offline error with a
-        /// message about the connection.
+        /// message about the connection. The saved favourite must also come back through a new
+        /// favourites service over the same files, as it would after a restart.
         /// </summary>
         [Fact]
         public async Task Offline_articles_come_from_saved_content_or_report_the_connection()
@@ -125,6 +174,12 @@
             var missing = await acquirer.GetArticle(Constants.WebsiteBaseUrl + "Hip_Osteoarthritis", false);
             Assert.Equal(ArticleViewErrorType.Offline, missing.Error);
             Assert.Contains("internet connection", missing.Html);
+
+            // After a restart only the stored files remain, so a favourites service built anew over
+            // them must still serve the saved article offline.
+            var restarted = new ContentAcquirer(new FavouriteService(files, diagnostics), diagnostics);
+            var afterRestart = await restarted.GetArticle(Constants.WebsiteBaseUrl + "Knee_Pain", false);
+            Assert.Equal(("Knee Pain", "<p>saved knee</p>", ArticleViewErrorType.None), (afterRestart.Title, afterRestart.Html, afterRestart.Error));
         }
 
         [Fact]
